The HomeBase scene is built by one long Build method that assembles the camera, sounds, cabin, animals, cabin GUI, loading screen, store and goals inline. The order rules between these parts live only in a comment. The depth layering (cabin, fade, letter, map, map UI, back button, loading) is listed once in the file header and then repeated as bare z numbers across the file. The back button gets its depth through a relative nudge. I want the scene assembled from named parts whose dependencies are explicit, with each layer's depth defined in one place. The scene the game gets must stay identical.

Today Build does nearly everything itself. It makes the container and HomebaseMain, then writes the camera, the ten sound clips, the whole cabin, the three animals, the swipe detector, the fade plane, the GUI manager with its loading plane and the cabin buttons, and the loading screen. It then calls BuildMail and BuildMap in the middle, loads the win screen and finishes with the store and goals. Mail and map already have their own builders. The rest is one block of roughly ninety lines in which the only structure is a few comments.

The constraints that matter are stated in prose. BuildMap needs the cabin's map button, so that button must exist first. The goal display can only be shared with gui.mapGUIManager after BuildMap has returned and set it. Both facts are true of the current code but nothing in its shape shows them. mapInCabin is a local that happens to be in scope, and gui is a local that BuildMap and the goal line both reach for.

Depth is the other weak spot. The header lists cabin 5, fade -1, letter -2, map -3, map UI -4, back button -5 and loading -6, with the camera at -10. In the code these appear as -10 on the camera, 5 on CabinBackground, -1 on FadePlane, -6 on LoadingPlane and -2 on the Letter. They also appear as -3 on both LevelDetails and MapRoot, and -4 on MapUI and again inside mapUIOffscreenPos. Nothing ties the two map -3s together, though the LevelDetails comment depends on them matching. Nothing ties the two -4s together, though the offscreen position must keep the on-screen z. Someone moving one layer has to find every copy.

The back button is the oddest case. SceneKit.Button takes no z, so the code adds Vector3.back * 5 to the button's local position. That only lands on -5 because the button starts at z 0, as the comment there says.

My plan is to keep Build as a short table of contents and move each inline part into its own static method beside BuildMail and BuildMap. The new methods are BuildCamera, BuildSounds, BuildCabin, BuildAnimals, BuildCabinGUI, BuildLoadingScreen and BuildStoreAndGoals. The dependencies move into signatures. BuildCabinGUI returns the HomebaseGUIManager and hands the cabin's map button back through an out parameter. BuildMap keeps taking both. BuildStoreAndGoals takes gui and is called last, so the goal display can only meet a gui whose mapGUIManager is already set. I also add one float constant per layer next to the page constants: CameraZ, CabinZ, FadeZ, LetterZ, MapZ, MapUIZ, BackButtonZ and LoadingZ. Every layer-level z uses them.

I considered folding the depths into the builders as parameters, so each part gets told its layer. That spreads the layer table back out, which is the opposite of the goal. I also considered one big Layout class. For eight numbers that only this file uses, private consts beside Cabin, MapPage and the rest fit the file's own style.

Local offsets inside a part stay literal. These are the picture sprite at -0.01, the mail glow at 0.01, the map background at 0.5 and the loading background at 1. They describe a part's own stacking, not the scene's layers, and the new constants' comment says so. The goal display's -7 is not set here, so it gets no constant. The header now says GoalsKit places it itself, which is probably how it works, since nothing in this file sets it.

The sharpest edge case is creation order. Sibling order under the container, and probably Awake order for the scripts, follows the order objects are made. So Build must call the builders in the same sequence the inline code ran. That sequence is camera, sounds, cabin background through Jack, the animals, swipe detection, fade plane, the GUI manager, loading plane, map, exit and BackToHome, then mail, map, loading screen, the win-screen load, store and goals. SwipeDetection and the fade plane are two lines that fall between the animals and the GUI. I leave them inline in Build at exactly that point, so no builder has to own them and nothing reorders.

The cabin's buttons target the container. In the new BuildCabin I take it as c.gameObject rather than reading it back from a HomebaseMain field whose declared type I would have to assume. BuildCabinGUI's BackToHome targets c.gameObject for the same reason. Since c is container.transform, both are the same object as before.

For the back button, I set its z to BackButtonZ directly instead of adding a relative offset. The starting position comes from SceneKit.Button at (1.15, 0.88, 0). The current code gives (1.15, 0.88, 0) plus (0, 0, -5), which is (1.15, 0.88, -5). The new code copies localPosition, sets z to -5 and writes it back, which is also (1.15, 0.88, -5). The two differ only if SceneKit.Button ever stops placing buttons at z 0. Then the new form still puts the button on its layer while the old one drifts, which is the point of naming the layer.

On the map, LevelDetails is created on the container at (0.6, -0.35, MapZ) and MapRoot at (0, 0, MapZ). Reparenting keeps the world position, so under the root LevelDetails ends up at local (0.6, -0.35, 0). That is the same as today, but now the zero follows from one constant used twice rather than from two literals that happen to agree. I reword that comment to match. The map UI is created at (0, -0.85, MapUIZ) and parked at (0, -1.5, MapUIZ), so the z in its existing note about keeping x and z is now enforced by the constant.

Comments have to follow the code. The file header described Build as making the parts itself and listed depths as numbers. It now names the builders in order, states the two ordering rules in terms of BuildCabinGUI and BuildMap, and points at the constants. The loading-plane comment names LoadingZ instead of z -6. The goal comment used to say "therefore", leaning on the note at the top of Build. Now that it lives in its own method, it says outright that GoalsKit.Build finds HomebaseContainer above c.

Nothing outside the file changes. Register, the scene name "HomeBase", the prefab path and WinScreenPrefab stay as they are, so HostSession's call to HomeBaseScene.Register() compiles and behaves as before. All new members are private to the static class. Every field HomebaseMain, HomebaseGUIManager, MailManager and Map receive is assigned the same object as before.

A scene test should build "HomeBase" and pin the result. It should check the container's child names in order, to prove creation order survived. It should check LoadingPlane at z -6 and disabled, the Letter at (0, -2.5, -2), BackToHome at (1.15, 0.88, -5), LevelDetails' local position (0.6, -0.35, 0) under MapRoot, and mapUIOffscreenPos of (0, -1.5, -4). It should also check that main.goalSystemDisplay and gui.mapGUIManager.goalSystemDisplay are the same object, which is the ordering rule the old comment only promised.

@@ -1,11 +1,13 @@
 /*
  * Builds the HomeBase scene in code: Register hands Build to Engine as "HomeBase", together with
  * the win-screen prefab builder and the animal prefabs. Build makes the container with
- * HomebaseMain, then the camera, sounds and cabin, then the mail and map, then the loading screen,
- * store and goal display, wiring each part into the scripts' fields. Order matters: the cabin's
- * map button exists before BuildMap takes it, and gui.mapGUIManager is set before the goal display
- * is handed to it. Depth goes by z, nearer the camera at -10: cabin 5, fade -1, letter -2, map -3,
- * map UI -4, back button -5, loading -6, goals -7.
+ * HomebaseMain and then calls one builder per part in turn: camera, sounds, cabin, animals (with
+ * the swipe detector and fade plane right after), the cabin GUI, mail, map, loading screen, and
+ * store with goal display, each wiring its part into the scripts' fields. Order matters:
+ * BuildCabinGUI hands back the cabin's map button before BuildMap takes it, and gui.mapGUIManager
+ * is set before the goal display is handed to it. Depth goes by z, nearer the camera at CameraZ
+ * (-10), with one constant per layer: cabin 5, fade -1, letter -2, map -3, map UI -4, back button
+ * -5, loading -6; the goal display's -7 is placed by GoalsKit itself.
  */
 using UnityEngine;
 using K = Host.SceneKit;
@@ -27,6 +29,12 @@
 		/// </summary>
 		const int Cabin = 1, MapPage = 2, Zoomed = 3, MailPage = 6, Locked = -2;
 
+		/// <summary>
+		/// Depth of each layer on the container, by z; smaller is nearer the camera at CameraZ. Offsets
+		/// inside one part (a sprite 0.01 in front of its frame, say) stay as literals.
+		/// </summary>
+		const float CameraZ = -10, CabinZ = 5, FadeZ = -1, LetterZ = -2, MapZ = -3, MapUIZ = -4, BackButtonZ = -5, LoadingZ = -6;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("HomeBase", Build);
@@ -43,14 +51,39 @@
 			HomebaseMain main = container.AddComponent<HomebaseMain>();
 			main.homeBaseContainer = container;
 
-			Camera cam = K.Add<Camera>("Main Camera", c, 0, 0, -10);
+			BuildCamera(c, main);
+			BuildSounds(c);
+			BuildCabin(c, main);
+			BuildAnimals(c, main);
+			K.Add<SwipeDetection>("SwipeDetection", c, 0, 0);
+			K.Plane("FadePlane", c, 0, 0, FadeZ).gameObject.AddComponent<FadePlane>();
+
+			// BuildCabinGUI hands back the cabin's map button for BuildMap, and BuildMap sets
+			// gui.mapGUIManager before BuildStoreAndGoals shares the goal display with it.
+			GameObject mapInCabin;
+			HomebaseGUIManager gui = BuildCabinGUI(c, main, out mapInCabin);
+			BuildMail(c, main);
+			gui.mapGUIManager = BuildMap(c, main, gui, mapInCabin);
+			BuildLoadingScreen(c, main);
+			main.winScreenPrefab = (GameObject)Resources.Load("HomeBase/WinScreen");
+			BuildStoreAndGoals(c, main, gui);
+		}
+
+		// The orthographic camera, 2 units high, with the scene's audio listener.
+		static void BuildCamera(Transform c, HomebaseMain main)
+		{
+			Camera cam = K.Add<Camera>("Main Camera", c, 0, 0, CameraZ);
 			cam.tag = "MainCamera";
 			cam.orthographic = true;
 			cam.orthographicSize = 1;
 			cam.cullingMask = -1;
 			main.sceneCam = cam;
 			main.mainAudioListener = cam.gameObject.AddComponent<AudioListener>();
-
+		}
+
+		// The ambiance, fireplace, map, mail and UI clips.
+		static void BuildSounds(Transform c)
+		{
 			HomeBaseSounds sounds = K.Add<HomeBaseSounds>("HomeBaseSounds", c, 0, 0);
 			sounds.homeBaseAmbiance = K.Asset<AudioClip>("Audio/homebase_ambiance");
 			sounds.homeBaseFireplace = K.Asset<AudioClip>("Audio/homebase_fireplace");
@@ -62,9 +95,14 @@
 			sounds.doorBellMail = K.Asset<AudioClip>("Audio/doorbell_mail");
 			sounds.fireWoosh = K.Asset<AudioClip>("Audio/fire_woosh");
 			sounds.pop = K.Asset<AudioClip>("Audio/pop");
-
-			// The cabin.
-			K.Plane("CabinBackground", c, 0, 0, 5).transform.localScale = new Vector3(2.7f, 2, 1);
+		}
+
+		// The cabin: background, fireplace, picture frame, trophy, cabinet with its shelf, the intro
+		// bubble and Jack.
+		static void BuildCabin(Transform c, HomebaseMain main)
+		{
+			GameObject container = c.gameObject;
+			K.Plane("CabinBackground", c, 0, 0, CabinZ).transform.localScale = new Vector3(2.7f, 2, 1);
 			// Buttons here pass their own collider sizes because SceneKit's defaults of 24 by 12
 			// suit the 150-unit main camera, not this 2-unit view. The fireplace sends
 			// FireplaceClicked to the container, so HomebaseMain receives it.
@@ -86,7 +124,11 @@
 			K.Plane("IntroBubble", c, -0.45f, 0.45f).gameObject.AddComponent<IntroBubble>();
 			GameObject jack = K.Plane("Jack", c, -0.6f, -0.2f).gameObject;
 			jack.AddComponent<JackLineSetter>().bubbleTextMesh = K.Text("JackBubble", jack.transform, 0.1f, 0.4f, "");
-
+		}
+
+		// The animals in a row along the cabin floor, with HomeBaseAnimalAnnoyer on their manager.
+		static void BuildAnimals(Transform c, HomebaseMain main)
+		{
 			main.animalManager = K.Add<AnimalManager>("Animals", c, 0, -0.6f);
 			Transform animals = main.animalManager.transform;
 			// Positions are local to Animals at y -0.6, so the three stand along y -0.6 at x -0.9,
@@ -95,39 +137,46 @@
 			AnimalPrefabs.Cabin("Fox", animals, -0.3f, 0);
 			AnimalPrefabs.Cabin("Owl", animals, 0.4f, 0);
 			main.animalManager.gameObject.AddComponent<HomeBaseAnimalAnnoyer>().animalManager = main.animalManager;
-
-			K.Add<SwipeDetection>("SwipeDetection", c, 0, 0);
-			K.Plane("FadePlane", c, 0, 0, -1).gameObject.AddComponent<FadePlane>();
-
+		}
+
+		// The cabin's GUI: the manager with its loading plane, the map and exit buttons, and the back
+		// button. Returns the manager and hands back the map button, which BuildMap needs.
+		static HomebaseGUIManager BuildCabinGUI(Transform c, HomebaseMain main, out GameObject mapInCabin)
+		{
 			HomebaseGUIManager gui = K.Add<HomebaseGUIManager>("HomebaseGUI", c, 0, 0);
-			// Parented to the container rather than the GUI object, at z -6 so it covers all but
-			// the goal display, and it starts disabled.
-			gui.loadingPlane = K.Plane("LoadingPlane", c, 0, 0, -6);
+			// Parented to the container rather than the GUI object, at LoadingZ so it covers all
+			// but the goal display, and it starts disabled.
+			gui.loadingPlane = K.Plane("LoadingPlane", c, 0, 0, LoadingZ);
 			gui.loadingPlane.enabled = false;
-			GameObject mapInCabin = K.Button("map", c, -0.95f, 0.45f, gui.gameObject, "map", Cabin, 0.4f, 0.3f).gameObject;
+			mapInCabin = K.Button("map", c, -0.95f, 0.45f, gui.gameObject, "map", Cabin, 0.4f, 0.3f).gameObject;
 			K.Button("exit", c, -1.2f, 0.88f, gui.gameObject, "exit", Cabin, 0.2f, 0.15f);
-			main.backToHome = K.Button("BackToHome", c, 1.15f, 0.88f, container, "BackToHome", -1, 0.25f, 0.15f);
-			// Vector3.back is (0, 0, -1), so this moves the button from z 0 to -5.
-			main.backToHome.transform.localPosition += Vector3.back * 5;
-
-			BuildMail(c, main);
-			gui.mapGUIManager = BuildMap(c, main, gui, mapInCabin);
-
-			// The game loading screen, off to the right where StartGame moves the camera.
+			main.backToHome = K.Button("BackToHome", c, 1.15f, 0.88f, c.gameObject, "BackToHome", -1, 0.25f, 0.15f);
+			// SceneKit.Button takes no z, so the button is put on its layer afterwards; x and y stay.
+			Vector3 backPos = main.backToHome.transform.localPosition;
+			backPos.z = BackButtonZ;
+			main.backToHome.transform.localPosition = backPos;
+			return gui;
+		}
+
+		// The game loading screen, off to the right where StartGame moves the camera.
+		static void BuildLoadingScreen(Transform c, HomebaseMain main)
+		{
 			main.gameLoadingScreen = K.Add<GameLoadingScreen>("GameLoadingScreen", c, 10, 0);
 			Transform ls = main.gameLoadingScreen.transform;
 			K.Plane("LoadingBackground", ls, 0, 0, 1);
 			main.gameLoadingScreen.levelNameText = K.Text("LevelName", ls, 0, 0.3f, "");
 			main.gameLoadingScreen.itemsText = K.Text("Items", ls, 0, -0.2f, "");
 			main.loadingScreenMinWait = 1f;
-
-			main.winScreenPrefab = (GameObject)Resources.Load("HomeBase/WinScreen");
-
+		}
+
+		// The store and the goal display; Build calls this last, once BuildMap has set gui.mapGUIManager.
+		static void BuildStoreAndGoals(Transform c, HomebaseMain main, HomebaseGUIManager gui)
+		{
 			// The store and the cabin share one Cabinet, the one holding the shelf items.
 			StoreManager store = StoreKit.Build(c, true);
 			store.cabinet = main.cabinet;
-			// Its goal button therefore answers on the map page, and the display is then shared
-			// with the map GUI that BuildMap already set on gui.
+			// GoalsKit.Build finds HomebaseContainer above c, so its goal button answers on the map
+			// page, and the display is then shared with the map GUI that BuildMap set on gui.
 			main.goalSystemDisplay = GoalsKit.Build(c);
 			gui.mapGUIManager.goalSystemDisplay = main.goalSystemDisplay;
 		}
@@ -151,7 +200,7 @@
 
 			// With the view spanning y -1 to 1, the letter's centre at -2.5 starts 1.5 units below
 			// the bottom edge.
-			mail.mailMain = K.Plane("Letter", c, 0, -2.5f, -2).gameObject;
+			mail.mailMain = K.Plane("Letter", c, 0, -2.5f, LetterZ).gameObject;
 			Transform l = mail.mailMain.transform;
 			mail.textHeader = K.Text("To", l, -0.6f, 0.6f, "");
 			mail.textBody = K.Text("Body", l, -0.6f, 0.4f, "");
@@ -168,10 +217,10 @@
 		// panel with the play button, and the map UI that slides in (close and unzoom).
 		static MapGUIManager BuildMap(Transform c, HomebaseMain main, HomebaseGUIManager gui, GameObject mapInCabin)
 		{
-			// Created on the container at z -3, then reparented to the map root below;
-			// Transform.parent keeps the world position, so its local position becomes (0.6,
-			// -0.35, 0) under MapRoot at z -3.
-			LevelDetailsMap details = K.Add<LevelDetailsMap>("LevelDetails", c, 0.6f, -0.35f, -3);
+			// Created on the container at MapZ, then reparented to the map root below, which sits
+			// at MapZ too; Transform.parent keeps the world position, so its local position
+			// becomes (0.6, -0.35, 0) under MapRoot.
+			LevelDetailsMap details = K.Add<LevelDetailsMap>("LevelDetails", c, 0.6f, -0.35f, MapZ);
 			MapGUIManager mapGui = K.Add<MapGUIManager>("MapGUI", c, 0, 0);
 			GameObject t = mapGui.gameObject;
 			Map map = K.Add<Map>("Map", c, 0, 0);
@@ -181,7 +230,7 @@
 			mapGui.map = map;
 			mapGui.homebaseGUIManager = gui;
 
-			map.mapRoot = K.Obj("MapRoot", c, 0, 0, -3);
+			map.mapRoot = K.Obj("MapRoot", c, 0, 0, MapZ);
 			Transform r = map.mapRoot.transform;
 			K.Plane("MapBackground", r, 0, 0, 0.5f).transform.localScale = new Vector3(2.7f, 2, 1);
 			map.overview = K.Obj("Overview", r, 0, 0);
@@ -217,9 +266,9 @@
 			details.gcButton = K.Button("GameCenterForLevel", d, -0.35f, -0.3f, t, "GameCenterForLevel", Zoomed, 0.15f, 0.15f).gameObject;
 
 			// The map UI, on screen here; HomebaseMain.Start parks it at mapUIOffscreenPos.
-			main.mapUI = K.Obj("MapUI", c, 0, -0.85f, -4);
+			main.mapUI = K.Obj("MapUI", c, 0, -0.85f, MapUIZ);
 			// Offscreen it keeps the same x and z, only 0.65 lower than its on-screen y of -0.85.
-			main.mapUIOffscreenPos = new Vector3(0, -1.5f, -4);
+			main.mapUIOffscreenPos = new Vector3(0, -1.5f, MapUIZ);
 			K.Button("closemap", main.mapUI.transform, -1.1f, 0, t, "closemap", MapPage, 0.25f, 0.15f);
 			K.Button("UnZoomMap", main.mapUI.transform, -0.8f, 0, t, "UnZoomMap", Zoomed, 0.25f, 0.15f);
 			return mapGui;
